The inventory tests check that bad stock movements and import rows are refused, but hardly look at what a refusal leaves behind. A blank adjustment reason, an adjustment that would take stock below the lots, and a write-off larger than its lot are only checked for the exception. The import row naming an inactive product is only checked through its message. A refusal that had already changed stock, a lot or the history would still pass. Please have these tests confirm that refused operations leave the stored data untouched, since half-applied movements corrupt stock counts.

The two refused adjustments and the refused write-off each stand as a bare Assert.Throws. That proves the call ends in the right exception and nothing more. A stock movement probably writes in more than one place, at least the product, perhaps a lot, and a history entry, so the failure I care about is a call that writes part of that and then throws. In a shop that is worse than no validation, because the user sees an error and assumes nothing happened.

The import test has the same gap in another form. It expects the third row to be rejected with a message containing "producto inactivo", and then looks only at the updated product. Nothing reads the inactive product back. If the import reactivated it, or overwrote its name with "Otro", and still reported the error, the message check would be satisfied.

Take the adjustment of −7 on a product with 12 units whose lot holds 6. Today the test asks only for InvalidOperationException. Suppose the service stored 5 and then threw: the line passes. The later call passes 12m and expects 5, so it might stumble over the wrong stock, but only by way of another rule and with a confusing failure. With the new check, the stock is read before and after the refusal, 12 is compared with 5, and the test fails at the call that caused it.

The write-off is similar. The lot holds 3 and the test asks for 5. If the service took the lot to −2 before refusing, the present line is content, and no statement after it in that test notices. Reading the lots on both sides compares 3 with −2 and fails. I also want the list of write-offs to stay at the two entries already there, the canje and the merma, because a stray record would distort a report even if the quantities were right.

I prefer one small private helper, RechazaSinMover, over repeating three reads around every refusal. It takes the expected exception as a type parameter and the movement as an Action, records the product's stock, its lots and the number of history entries, runs the movement through Assert.Throws, and reads all three again. Comparing with a snapshot rather than with literals means that each caller states only what is refused and why. Assert.Throws keeps demanding the same exact exception types, so no existing check is loosened.

A few details matter in the snapshot. I list lots with false so that those given de baja are included, since a refused movement should not touch them either. Each lot is reduced to its Id and Cantidad, as an anonymous type that compares by value; comparing Lote instances directly would probably fail on reference equality, because each read most likely builds new objects. For the history a count is enough: the risk is an extra entry, not a rewritten one. The write-off list stays outside the helper, because it belongs to the one refusal that could add to it, and adjustments have no reason to look there.

The import check does not fit that helper, since the import reports errors in its result instead of throwing. There I keep the product created for code 7501000000043 in a variable before it is given de baja, and after the import look it up again with BuscarInactivoPorCodigo. The same Id coming back shows that it is still inactive. Its name and price must match what the fixture created, not "Otro" and 5, and its stock must still be 0. This relies on that lookup returning a fully populated product, which is probably so but has to be checked when the test runs.

Nothing in the application changes; this only makes the tests stricter. If one of the new comparisons fails, the likely reading is that a service writes before it validates or lacks a transaction, and the repair belongs there rather than in a softer assertion. The permitted adjustment after the lot is given de baja stays as it is, and it still shows that the rule is lifted once the lot no longer counts.

@@ -19,6 +19,22 @@
     /// <summary>Products, categories, CSV import, stock adjustment, lots, expiry, write-offs and export.</summary>
     public class CatalogoTests
     {
+        /// <summary>Checks that a movement is refused with the given exception and that the product's
+        /// stock, lots and history stay as they were.</summary>
+        private static void RechazaSinMover<TError>(Tienda t, int productoId, Action movimiento) where TError : Exception
+        {
+            var existencia = t.Productos.ObtenerPorId(productoId).Existencia;
+            // Passing false also takes in the lots given de baja.
+            var lotes = t.Lotes.ListarPorProducto(productoId, false).Select(l => new { l.Id, l.Cantidad }).ToList();
+            int entradas = t.Productos.HistorialInventario(productoId).Count();
+
+            Assert.Throws<TError>(movimiento);
+
+            Assert.Equal(existencia, t.Productos.ObtenerPorId(productoId).Existencia);
+            Assert.Equal(lotes, t.Lotes.ListarPorProducto(productoId, false).Select(l => new { l.Id, l.Cantidad }).ToList());
+            Assert.Equal(entradas, t.Productos.HistorialInventario(productoId).Count());
+        }
+
         [Fact]
         public void Productos_SeCreanSeDanDeBajaYSeReactivan()
         {
@@ -95,7 +111,8 @@
             using (var t = new Tienda())
             {
                 var p = t.Producto("7501000000029", 12m);
-                t.Productos.Eliminar(t.Producto("7501000000043", 0m).Id);
+                var baja = t.Producto("7501000000043", 0m);
+                t.Productos.Eliminar(baja.Id);
                 string csv = Path.Combine(t.Db.Folder, "productos.csv");
                 // There is no header here, fields are separated by ";", and "4,20" means 4.20.
                 File.WriteAllLines(csv, new[]
@@ -118,6 +135,13 @@
                 Assert.Equal("Paracetamol 500 mg", actualizado.Nombre);
                 // Stock stays at the 12 it was created with; the import doesn't change it.
                 Assert.Equal(12m, actualizado.Existencia);
+                // The product given de baja is still inactive and took nothing from row 3: neither
+                // the name "Otro" nor the price 5.
+                var sigueInactivo = t.Productos.BuscarInactivoPorCodigo("7501000000043");
+                Assert.Equal(baja.Id, sigueInactivo.Id);
+                Assert.Equal(baja.Nombre, sigueInactivo.Nombre);
+                Assert.Equal(baja.PrecioVenta, sigueInactivo.PrecioVenta);
+                Assert.Equal(0m, sigueInactivo.Existencia);
             }
         }
 
@@ -140,9 +164,10 @@
                 Assert.Equal("Conteo físico", mov.Motivo);
                 Assert.Equal(2m, mov.Cantidad);
                 // A reason of only spaces is refused with ArgumentException.
-                Assert.Throws<ArgumentException>(() => t.Productos.AjustarInventario(p.Id, -1m, "ajuste", " ", t.Admin.Id));
+                // Neither this refusal nor the next one may move stock or add to the history.
+                RechazaSinMover<ArgumentException>(t, p.Id, () => t.Productos.AjustarInventario(p.Id, -1m, "ajuste", " ", t.Admin.Id));
                 // The general stock may not fall below what its lots hold.
-                Assert.Throws<InvalidOperationException>(() => t.Productos.AjustarInventario(p.Id, -7m, "ajuste", "Conteo", t.Admin.Id, 12m));
+                RechazaSinMover<InvalidOperationException>(t, p.Id, () => t.Productos.AjustarInventario(p.Id, -7m, "ajuste", "Conteo", t.Admin.Id, 12m));
                 // A lot given de baja no longer counts toward that sum.
                 t.Lotes.Eliminar(lote.Id);
                 // With the lot given de baja, 12 − 7 = 5 is allowed; before, 5 was below the lot's
@@ -202,7 +227,9 @@
                 Assert.Equal(new[] { "canje", "merma" }, mermas.Select(m => m.Tipo));
                 Assert.Equal("Distribuidora Norte", mermas[0].ProveedorNombre);
                 // The lot now holds 3, so asking for 5 throws.
-                Assert.Throws<InvalidOperationException>(() => t.Mermas.Registrar(proximo.Id, 5m, "", "merma", null, t.Admin.Id));
+                RechazaSinMover<InvalidOperationException>(t, p.Id, () => t.Mermas.Registrar(proximo.Id, 5m, "", "merma", null, t.Admin.Id));
+                // The refused write-off isn't listed: only the exchange and the first merma are.
+                Assert.Equal(2, t.Mermas.Listar(DateTime.Today, DateTime.Today).Count());
             }
         }
 
